The target property accepts any number of terms of the same kind, so a declaration such as `above back` or `window tab` yields two contradictory values. Such a declaration should be a parse error at the repeated term, because a target has only one name, one destination and one position.

ParseTargetValues looks at each term in isolation. It picks a value kind from the token type, adds one value and moves on, remembering nothing about earlier terms. With `above back`, both tokens reach the branch that builds a TargetPositionProperty, so the list ends up with two positions and nothing says which one is meant. The same happens with `window tab`, which gives two TargetNewProperty entries, and with a string followed by `parent`, which gives two ParentValue entries.

I want the loop to remember which kinds it has already produced and to throw ParseException on the term that repeats one. A token that fits no kind already throws that exception with the offending token, so code that deals with a bad target term should probably need nothing new. Letting the last value win would silently hide the mistake, and it would mean taking values back out of a list that the method only appends to. A set of value types, local to the call, is enough. Checking inside each branch keeps the test beside the value being built, so there is no second list of keywords to keep in step with the switch.

Names need the most care, because two branches build a ParentValue: the one for keywords such as `current` and `new`, and the one for string tokens. Both have to record the same type, otherwise a string followed by `parent` would still pass. In the keyword branch the check comes after the test for unknown tokens, so an unknown token is still rejected for its own sake. The opening comment says each term is handled on its own, which stops being true, so it has to change too.

Under the new lines `above back` throws on `back`, while `new tab above` still gives a ParentValue, a TargetNewProperty and a TargetPositionProperty in that order. The set covers only the terms of the current call and ignores anything already in the list passed in. As with an unknown token today, values added before the throw stay in that list. Tests should pin a repeat of each kind, the mixed string and keyword name in both orders, and one declaration with all three kinds in an unusual order that still parses.

@@ -34,8 +34,10 @@
 	/// <exception cref="ParseException"></exception>
 	protected override CssValueList ParseTargetValues(IList<TokenReader> terms, CssValueList values)
 	{
-		// Each term is handled on its own and appends exactly one value or throws, so the result
-		// keeps input order; the list passed in is appended to and returned, not replaced.
+		// Each term appends exactly one value or throws, so the result keeps input order; the list
+		// passed in is appended to and returned, not replaced. A term whose value kind was already
+		// given by an earlier term throws as well.
+		HashSet<Type> seenKinds = new HashSet<Type>();
 		foreach (TokenReader current in terms)
 		{
 			TokenType tokenType = current.GetTokenType();
@@ -47,6 +49,10 @@
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBack:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFront:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBehind:
+				if (!seenKinds.Add(typeof(TargetPositionProperty)))
+				{
+					throw new ParseException(current);
+				}
 				values.Add(new TargetPositionProperty(this.GetPropertyType(), new TokenReader[]
 				{
 					current
@@ -60,6 +66,10 @@
 				{
 					throw new ParseException(current);
 				}
+				if (!seenKinds.Add(typeof(ParentValue)))
+				{
+					throw new ParseException(current);
+				}
 				values.Add(new ParentValue(this.GetPropertyType(), new TokenReader[]
 				{
 					current
@@ -69,6 +79,10 @@
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordWindow:
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTab:
+				if (!seenKinds.Add(typeof(TargetNewProperty)))
+				{
+					throw new ParseException(current);
+				}
 				values.Add(new TargetNewProperty(this.GetPropertyType(), new TokenReader[]
 				{
 					current
@@ -76,6 +90,10 @@
 				break;
 			// A string token, like the name keywords handled in default, becomes a ParentValue.
 			case LanvoDex.General.Paper.Css.Parser.TokenType.String:
+				if (!seenKinds.Add(typeof(ParentValue)))
+				{
+					throw new ParseException(current);
+				}
 				values.Add(new ParentValue(this.GetPropertyType(), new TokenReader[]
 				{
 					current
